When a package group refers to a family or release ID that the manifest does not contain, that ID is silently dropped and the group just looks smaller. Callers need a way to ask a group which of its family and release IDs remain unmatched, so broken manifests can be diagnosed.

GetFamiliesFromManifest and GetReleasesFromManifest both filter the manifest's items by whether their Id appears in the ref list. The filter runs from the manifest side, so an ID in FamilyRefs or ReleaseRefs that matches nothing never surfaces. With FamilyRefs holding A and B and a manifest that knows only A, Families yields A and nothing says that B was asked for. A typo in a manifest therefore looks the same as a group that was meant to have one family.

I want the group to answer the question directly, with one method for families and one for releases. Each takes the ref list and subtracts the IDs of what the group currently holds. In the example the family method returns just B; if the manifest knows both, it returns an empty list. Throwing during resolution, or recording an error there, would be more visible, but it would change what happens for manifests that load today, so I leave both resolving methods as they are and let the caller decide how serious a gap is.

I compare against Families and Releases rather than going back to Manifest. That needs no manifest at the time of the call, and the answer always agrees with what a caller sees in those two members. It also means that before resolution, with both collections still empty, every ref counts as unresolved, which is literally true and worth stating in the comment. Families is a lazy query, so I materialise the result: the returned list is a snapshot and does not shift if the manifest changes later. Except also collapses duplicates, so an unknown ID listed twice is reported once. With no refs the answer is empty, whatever the collections hold.

Bundle and Product derive from PackageGroup, so they gain both methods. Code that only holds an IPackageGroup does not, and widening that interface can wait until something needs it. Tests should pin down a mix of known and unknown IDs for each kind, the all-known case, an empty ref list, a repeated unknown ID, and a group that has refs but has not been resolved yet.

@@ -124,6 +124,16 @@
         }
 
         /// <summary>
+        /// Gets the distinct IDs in FamilyRefs that match none of the current Families.
+        /// </summary>
+        public IEnumerable<Guid> GetUnresolvedFamilyRefs()
+        {
+            // A snapshot of the current state: before the families are resolved, every ref is
+            // reported.
+            return FamilyRefs.Except(Families.Select(f => f.Id)).ToList();
+        }
+
+        /// <summary>
         /// Gets the Releases within the Package group from the manifest file
         /// </summary>
         public void GetReleasesFromManifest()
@@ -134,6 +144,16 @@
                 // previous Releases value is kept.
                 Releases = new HashSet<IRelease>(Manifest.Releases.Where(r => ReleaseRefs.Contains(r.Id)));
             }
+        }
+
+        /// <summary>
+        /// Gets the distinct IDs in ReleaseRefs that match none of the current Releases.
+        /// </summary>
+        public IEnumerable<Guid> GetUnresolvedReleaseRefs()
+        {
+            // A snapshot of the current state: before the releases are resolved, every ref is
+            // reported.
+            return ReleaseRefs.Except(Releases.Select(r => r.Id)).ToList();
         }
 
         /// <summary>
